On the ColosseumResult scene, the result panels are created with a position tween each, but nothing says where a panel belongs or where it slides in from. They therefore all land on the same spot and their labels cover one another. Give every result panel its own row, in the order they are declared, and have it slide into that row from the right, so the result can be read.

Today the loop over PANELS only hands each entry to Placeholders.Build, and an entry carries nothing but a name and component types, as in "WinLoseObj:TweenPosition". No position goes in, and this loop does not touch the tween afterwards. So each panel's transform and both ends of its TweenPosition probably stay at the zero vector: the tween runs from nowhere to nowhere, and all panels pile up in the middle of the UI panel.

The table already holds what a layout needs. The entries that end in ":TweenPosition" are the result panels themselves, while the others, such as "WinLoseObj/WinCount:UILabel", are parts inside one. I can therefore count rows by that ending and leave the parts alone, since they move with their parent. The alternative is a coordinate written beside every entry, but that changes the format that Placeholders.Build reads, or needs a second table that must be kept in step with the first. Deriving the row from the order is smaller, and a panel added to the table later gets a row without more work. The cost is that the order of the panel entries now has a meaning, so the comment on PANELS has to say so.

With a first row at 275 and a step of 50, WinLoseObj comes first. Under the present code its tween most likely goes from (0, 0, 0) to (0, 0, 0); under the new code it goes from (1200, 275, 0) to (0, 275, 0). The next panel rests at y 225, and the twelfth at 275 minus 550, which is -275, so the column is centred. "WinLoseObj/WinCount:UILabel" fails the ending check, takes no row and is only built, as it is now. The 50 units are a choice of mine; tall content may still touch its neighbour, and that is worth a look on screen.

I also set the transform to the resting place and not to the start of the slide. If a tween is never played, its panel is then still readable in its row and not parked 1200 units to the right. If it is played forward, it starts at its own from value whatever the transform holds. What still has to be checked is whether the scene object writes its own positions to these tweens or plays them in reverse; if it sets them itself, its values simply win. The result probably shows its panels in two pages, and one column for all of them stays correct in that case, only with gaps on each page.

A test should build the scene and pin down that each panel's tween ends at its own y, that the values fall by 50 in table order from 275, that every start lies 1200 to the right of its end at the same height, and that localPosition equals the end. It should also confirm that a part such as WinCount keeps the local position it gets from the build.

@@ -15,7 +15,22 @@
 	{
 		private const string PANEL = "Camera/Anchor/Panel/";
 
-		/// <summary>The result panels and their parts ("name:Component,..."), as SetPage1DispPanels and SetPage2DispPanels fill them.</summary>
+		/// <summary>The ending that marks an entry of PANELS as a result panel and not as a part of one.</summary>
+		private const string PANEL_TWEEN = ":TweenPosition";
+
+		/// <summary>The height of the first result panel's row (the column of twelve rows is centred).</summary>
+		private const float FIRST_ROW_Y = 275f;
+
+		/// <summary>The step down from one result panel's row to the next.</summary>
+		private const float ROW_STEP = 50f;
+
+		/// <summary>How far to the right of its row a result panel starts its slide.</summary>
+		private const float SLIDE_X = 1200f;
+
+		/// <summary>
+		/// The result panels and their parts ("name:Component,..."), as SetPage1DispPanels and SetPage2DispPanels fill them.
+		/// The panels (the entries with a TweenPosition) take their rows from top to bottom in this order.
+		/// </summary>
 		private static readonly string[] PANELS =
 		{
 			"WinLoseObj:TweenPosition", "WinLoseObj/WinCount:UILabel", "WinLoseObj/LoseCount:UILabel", "WinLoseObj/Point:UILabel",
@@ -48,9 +63,23 @@
 			GameObject ui = SceneTable.Root("UI_ColosseumResult", typeof(UIRoot));
 			Placeholders.Build(ui, "Camera:Camera,UICamera", "Camera/Anchor:UIAnchor", "Camera/Anchor/Panel:UIPanel", PANEL + "Title/Bar:UISprite",
 				PANEL + "Title/Name:UISprite", PANEL + "Title/Anim:Animation", PANEL + "BG:BoxCollider", PANEL + "NextButton/Label:UILabel");
+			int row = 0;
 			foreach (string part in PANELS)
 			{
 				Placeholders.Build(ui, PANEL + part);
+				if (!part.EndsWith(PANEL_TWEEN, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// A result panel rests in its own row and slides into it from the right.
+				Transform panel = ui.transform.FindChild(PANEL + part.Substring(0, part.Length - PANEL_TWEEN.Length));
+				Vector3 rest = new Vector3(0f, FIRST_ROW_Y - row * ROW_STEP, 0f);
+				TweenPosition tween = panel.GetComponent<TweenPosition>();
+				tween.from = rest + new Vector3(SLIDE_X, 0f, 0f);
+				tween.to = rest;
+				panel.localPosition = rest;
+				row++;
 			}
 			foreach (string digits in new[] { "TotalWinBonusObj/No/Text_", "WinningStreakBonusObj/No/Text_" })
 			{
